Setting up a weapon from the weapons sheet fails on a runtime copy whose object name ends in Unity's "(Clone)", though the player ID already ignores that suffix. Copies should get their weapon's sheet values, and a copied WE_HarpoonPrototype should keep its serialized ones.

SetUpDataFromGoogle works from the raw object name in two spots: the comparison that exempts WE_HarpoonPrototype, and the argument to GetWeaponsData. Unity appends "(Clone)" to the name of an instantiated object, so neither spot recognises a copy. GetIDForPlayer in the same class already treats "(Clone)" as noise, so the class disagrees with itself about which weapon an object is.

With an object named "WE_Gun(Clone)", the present code asks for a row called "WE_Gun(Clone)". The sheet is probably keyed by plain weapon names, so myData comes back null and the copy is left as it was. With the suffix stripped, the request is for "WE_Gun", the same row the source object uses. For "WE_HarpoonPrototype(Clone)" the equality test is false today and the method goes on to the lookup; afterwards the test is true and the method returns early, as it does for the uncloned object.

I want one small private helper that removes the suffix, used by both methods, so the rule lives in one place. Calling GetIDForPlayer from the setup would be shorter, but it also strips ENE_, and enemy weapons probably have rows of their own with different values. Dropping the marker could silently give them the player's numbers, so the lookup has to keep it: "ENE_Gun(Clone)" should ask for "ENE_Gun". In GetIDForPlayer the Contains check before the replacement becomes unnecessary, because Replace returns the same text when nothing matches. "ENE_Gun(Clone)" still gives "Gun" there, which matters because DiveManagerView takes the ID of a hooked weapon from that method.

The exemption and the lookup must share the stripped name; fixing only the lookup would let a copied harpoon prototype be overwritten if a row for it exists. Tests should pin down that a plain name and its clone request the same row, that ENE_ survives in that request, that a cloned harpoon prototype makes no request, and that the player ID is the same as before. The comment about the lookup using the exact object name also has to change.

@@ -53,15 +53,17 @@
 
         public void SetUpDataFromGoogle(string parentString)
         {
-            // This one object name is skipped and keeps its serialized values.
-            if (this.gameObject.name == "WE_HarpoonPrototype")
+            string weaponName = StripCloneSuffix(this.gameObject.name);
+
+            // This one weapon is skipped, clones included, and keeps its serialized values.
+            if (weaponName == "WE_HarpoonPrototype")
             {
                 return;
             }
 
-            // The lookup uses the exact object name. With no row, it logs parentString for context
-            // and leaves the model and weapon unchanged.
-            this.myData = ItemManagerView.Instance.GetWeaponsData(this.gameObject.name);
+            // The lookup ignores "(Clone)" but keeps any ENE_ marker. With no row, it logs
+            // parentString for context and leaves the model and weapon unchanged.
+            this.myData = ItemManagerView.Instance.GetWeaponsData(weaponName);
 
             if (myData == null)
             {
@@ -107,16 +109,16 @@
             }
         }
 
+        private static string StripCloneSuffix(string objectName)
+        {
+            return objectName.Replace("(Clone)", string.Empty);
+        }
+
         public string GetIDForPlayer()
         {
             // Uses the object name instead of the model ID, stripping Unity's "(Clone)" suffix and
             // any ENE_ marker; for example, "ENE_Gun(Clone)" gives "Gun".
-            string retID = this.gameObject.name;
-
-            if (retID.Contains("(Clone)"))
-            {
-                retID = retID.Replace("(Clone)", string.Empty);
-            }
+            string retID = StripCloneSuffix(this.gameObject.name);
 
             if (retID.Contains("ENE_"))
             {
